Once a file or folder is removed in the support files view, that one removal cannot be taken back, although nothing is deleted from disk until the changes are saved. Users should be able to undo removals one at a time, newest first. The item should return to its old position, folder sizes should recover, and it should no longer be pending deletion or count as an unsaved change. Undo should be unavailable when there is nothing to take back, once saving starts, and after the tree is reloaded. Removing an item that has already left the tree should do nothing; today it is queued again.

Removal in this view model is already a two-stage affair. `DeleteFolderOrFile` takes a node out of the in-memory tree and adds it to `ListItemDeleted`, and `SaveChanges` later walks that list and touches the disk. Between the two everything needed to reverse a removal is still in memory, because the model object sits in the queue with its size and its children. What gets lost is where the node was: neither its index among its siblings nor the chain of folders whose sizes were reduced is kept.

So the gap is mostly one of bookkeeping. To put a node back I need four things: the node, the collection it came out of, its index there, and its ancestors. A small private record, `RemovedItem`, can hold them, and a stack of those gives newest-first undo. The stack order matters for correctness as well as for feel. An index recorded at removal time is valid again only when every later removal has been taken back first, and a stack guarantees exactly that.

The present removal code is awkward to build on. It has a separate branch for level 0, then falls through to a second half that splits the path and walks down, subtracting the item's size from each folder as it goes. It changes sizes before it knows the item is really there. I would rather find the place first, change nothing until it is found, and then apply the removal in one step. That lookup, `FindRemoval`, yields the very record the undo needs, so the rewrite and the feature share one piece of work.

There is a concrete fault in the walk that undo would make worse. Take a folder A of 3072 bytes holding B of 2048 bytes, which holds c.log of 1536 bytes at level 2. The first removal leaves A at 1536 and B at 512, which is right. If `ItemSelected` still points at c.log and the command runs again, the walk succeeds by path alone: A drops to 0, B to -1024, and c.log is queued a second time, even though `SubItems.Remove` finds nothing.

Under the new lines the second call reaches `FindRemoval`, which finds A and then B by path, asks B's children for the index of c.log, gets a negative number and returns null. The command stops there, with sizes, queue and history untouched, and no toast appears. One undo after the first removal puts c.log back at its index and brings B back to 2048 and A to 3072. A double entry in the history would have made that second step insert the file twice, so this has to be closed together with the feature.

The level-0 branch has a related oddity. It awaits the toast and then reads `ItemSelected` again before entering the nested half. If the selection has moved to a nested item by then, that item is removed as well, without being asked for. Working from the record found at the start removes this dependency: everything is settled before the toast is awaited, and nothing after it looks at the selection.

I keep the path arithmetic, because `Level` and `FullPath` already identify the ancestors. For depth 2 the lookup drops two segments and finds A, for depth 1 it drops one and finds B, and for a level-0 item the loop does not run at all, so the siblings are simply `Folders` and the ancestor list is empty. That folds both branches into one. A parent reference on the model would be the other way, but it would mean changing the model and whatever constructs it, for something the paths can already answer.

Reverting mirrors removing: insert at the index, add the item's size to every ancestor and refresh the labels, take the item out of `ListItemDeleted`. `IsDeleted` then has to follow the queue instead of staying true, since otherwise a user who has undone everything would still be treated as having unsaved changes. I set it from whether the queue still has entries.

Nested removals deserve a check. Suppose c.log is removed and then B itself. B leaves the tree at its reduced size of 512, so A goes from 1536 to 1024. Undoing gives B back first and A returns to 1536; the next undo inserts c.log into B and raises both folders by 1536, to 2048 and 3072. The ancestors are held as model references, so it does not matter that B was out of the tree for a while.

The history must not outlive the tree it refers to. `InitializeData` resets the queue before rebuilding, so the history is emptied at the same point. Otherwise an undo could act on a removal whose queue entry is already gone. I also empty it whenever `Folders` is replaced, through the generated change hook, because the recorded collections and ancestors belong to the old tree. That covers any path that assigns a new collection, including a caller doing it directly.

Saving needs more care than clearing at the end. The comment in `SaveChanges` says an IO exception propagates and leaves `ListItemDeleted` uncleared, so some paths may be gone from disk while others remain. An undo after that could show a file that no longer exists. Emptying the history before the loop starts avoids it. The cost is that a save failing on its very first item also loses the undo steps, which I accept, since a reload reads the real state from disk anyway.

For the view, a relay command with a can-execute check is enough: a bound button is disabled while the stack is empty, and the command is told to re-evaluate after each push, pop and clear. The window still needs a button or key binding for it, which is separate work. I show no toast on undo, because the reappearing item is feedback in itself and a message would need a new language resource. Redo is left out too; removing the item again does the same job.

Existing users should see no difference in ordinary use. A flow test creates the view model with just `CurrentWorkingTempDirectory` set, and a design-time class derives from it; neither needs anything new, since the stack is created in the constructor. The text of the remove toast moves to a helper with the same resource key and the same shortening. I type the sibling collection as `IList`, so `Folders` and a folder's `SubItems` go through the same code; `SubItems` is probably an observable collection as well, which I should confirm so that the view hears about the insert.

Tests should pin down the round trip: remove a nested file, undo, and check its index, every ancestor's size, an empty queue and `IsDeleted` false. A second case removes a file and then its folder and undoes both in turn. A third runs the removal twice with the same selection and expects one queue entry and sizes reduced once. The last ones check that the command cannot execute at the start, after a reload and after a save.

@@ -5,7 +5,8 @@
  * sums folder sizes and passes a can-delete flag from each folder to its children, checked against
  * a list of protected path suffixes. DeleteFolderOrFile removes the selected node from Folders or
  * from its parent's SubItems, subtracts its size from every ancestor, and queues it in
- * ListItemDeleted. SaveChanges deletes the queued paths and closes the window. Confirm dialogs and
+ * ListItemDeleted; UndoRemoval puts the most recently removed node back in its place and takes it
+ * out of the queue. SaveChanges deletes the queued paths and closes the window. Confirm dialogs and
  * toasts open as modal children of windows found by their Name ("ViewFiles" or "Main"), and
  * IsOverlay stays true while a confirm dialog is open.
  */
@@ -47,6 +48,21 @@
 
     #endregion
 
+    #region Nested types
+
+    /// <summary>
+    /// Where an item sits in the tree, recorded when it is removed so that it can be put back.
+    /// Ancestors runs from the top-level folder down to the direct parent and is empty for a
+    /// top-level item; Siblings is the collection that held the item at Index.
+    /// </summary>
+    private sealed record RemovedItem(
+        FolderAndFileCombineModel Item,
+        List<FolderAndFileCombineModel> Ancestors,
+        IList<FolderAndFileCombineModel> Siblings,
+        int Index);
+
+    #endregion
+
     #region Fields
 
     /// <summary>
@@ -59,6 +75,11 @@
     /// can-delete flag for that item and, through the inherited flag, for everything beneath it.
     /// </summary>
     private readonly List<string> _fileFolderNotDeletes;
+    /// <summary>
+    /// Removals that can be taken back, newest on top. An Index is only valid again once all later
+    /// removals are undone, which the stack order ensures.
+    /// </summary>
+    private readonly Stack<RemovedItem> _removals;
 
     #endregion
 
@@ -71,6 +92,15 @@
     [ObservableProperty] private List<FolderAndFileCombineModel> _listItemDeleted;
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private bool _isOverlay;
+
+    /// <summary>
+    /// The recorded removals refer to models and collections of the replaced tree, so they cannot
+    /// be undone in the new one.
+    /// </summary>
+    partial void OnFoldersChanged(ObservableCollection<FolderAndFileCombineModel> value)
+    {
+        ClearRemovalHistory();
+    }
 
     #endregion
 
@@ -138,6 +168,7 @@
 
         _folders = [];
         _listItemDeleted = [];
+        _removals = new Stack<RemovedItem>();
     }
 
     #endregion
@@ -164,6 +195,7 @@
         // Clears the pending removals before rebuilding, so items queued against a previous tree
         // are never passed to SaveChanges.
         IsDeleted = false;
+        ClearRemovalHistory();
         ListItemDeleted = [];
         // The root's children start at level 0 with an inherited flag of true, so at the top level
         // only the protected list decides whether an item can be deleted.
@@ -278,94 +310,41 @@
             return;
         }
 
-        // Top-level items sit directly in Folders, so they are removed there with no ancestor
-        // sizes to adjust.
-        if (ItemSelected.Level == 0)
-        {
-            var message = string.Format(LanguageUtils.GetLanguageResource("ToastRemoveFileFolder"),
-                ItemSelected.Name.Length > MaxLengthDisplayFileName
-                    ? StringUtils.EllipsisMiddle(ItemSelected.Name, 14, 6)
-                    : ItemSelected.Name);
-
-            ListItemDeleted.Add(ItemSelected);
-            Folders.Remove(ItemSelected);
-            IsDeleted = true;
-            await DisplayMessageBox(message, true);
-        }
-
-        // For a level-0 item that is still selected, the parent lookup below takes the whole path
-        // and finds no match, because the item was just removed from Folders, so the method
-        // returns there.
-        if (ItemSelected == null)
-        {
-            return;
-        }
-
-        // The path is split and then rebuilt segment by segment to walk down from the top-level
-        // ancestor to the selected item. For example, with Level 2, ".../SupportInfo/A/B/c.log"
-        // gives pathParents ".../SupportInfo/A" and restOfPath [B, c.log].
-        var path = ItemSelected.FullPath.Split(Constants.PathSeparator);
-
-        var pathParents = path.Take(path.Length - ItemSelected.Level);
-        var restOfPath = path.Skip(path.Length - ItemSelected.Level).Take(ItemSelected.Level);
-
-        var pathDirectories = string.Join(Constants.PathSeparator, pathParents ?? []);
-        // The top-level ancestor, which is the start of the downward walk.
-        var parent =
-            Folders.FirstOrDefault(x =>
-                x.FullPath.Equals(pathDirectories));
-
-        if (parent == null)
-        {
-            return;
-        }
-
-        foreach (var dir in restOfPath)
-        {
-            if (parent == null || ItemSelected == null)
-            {
-                return;
-            }
-
-            // Every ancestor on the way down, including the direct parent, loses the item's size
-            // and gets a new label. In the example, A is reduced in the first pass and B in the
-            // second.
-            parent.Size -= ItemSelected.Size;
-            parent.SizeLabel = GetSizeLabel(parent.Size);
-            pathDirectories = Path.Combine(pathDirectories, dir);
-
-            // The walk reaches the item when the rebuilt path equals its FullPath exactly; the
-            // item is then removed from the current parent's SubItems.
-            if (pathDirectories.Equals(ItemSelected.FullPath))
-            {
-                var message = string.Format(LanguageUtils.GetLanguageResource("ToastRemoveFileFolder"),
-                    ItemSelected.Name.Length > MaxLengthDisplayFileName
-                        ? StringUtils.EllipsisMiddle(ItemSelected.Name, 14, 6)
-                        : ItemSelected.Name);
-
-                ListItemDeleted.Add(ItemSelected);
-                parent.SubItems.Remove(ItemSelected);
-                IsDeleted = true;
-                await DisplayMessageBox(message, true);
-            }
-
-            // The selection is checked again after the awaited toast, and the walk stops once it
-            // is null.
-            if (ItemSelected == null)
-            {
-                break;
-            }
-
-            // Moves one level down to the child whose path matches the segments combined so far.
-            parent =
-                parent.SubItems.FirstOrDefault(x =>
-                    x.FullPath.Equals(pathDirectories));
-        }
+        // The item is located before anything changes. An item that is no longer in the tree, such
+        // as a selection left over from an earlier removal, is not queued a second time.
+        var removal = FindRemoval(ItemSelected);
+
+        if (removal == null)
+        {
+            return;
+        }
+
+        removal.Siblings.RemoveAt(removal.Index);
+
+        // Every ancestor, including the direct parent, loses the item's size and gets a new label.
+        foreach (var ancestor in removal.Ancestors)
+        {
+            ancestor.Size -= removal.Item.Size;
+            ancestor.SizeLabel = GetSizeLabel(ancestor.Size);
+        }
+
+        ListItemDeleted.Add(removal.Item);
+        IsDeleted = true;
+        _removals.Push(removal);
+        UndoRemovalCommand.NotifyCanExecuteChanged();
+
+        // The removal is complete before the toast is awaited, so a selection that changes in the
+        // meantime has no effect on it.
+        await DisplayMessageBox(GetRemoveMessage(removal.Item.Name), true);
     }
 
     [RelayCommand]
     private async Task SaveChanges()
     {
+        // From here on paths may be gone from disk, even if a later one fails, so no removal can be
+        // undone any more.
+        ClearRemovalHistory();
+
         // Directory.Delete is recursive. The existence checks skip paths that are already gone,
         // such as a file queued inside a folder that was deleted earlier in this loop. An IO
         // exception propagates and leaves ListItemDeleted uncleared.
@@ -394,6 +373,37 @@
         await DisplayMessageBox(LanguageUtils.GetLanguageResource("ToastSaveChanges"), false);
     }
 
+    /// <summary>
+    /// Takes back the most recent removal that is not saved yet: the item returns to its old
+    /// position, its ancestors regain its size, and it leaves the deletion queue.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HasRemovalToUndo))]
+    private void UndoRemoval()
+    {
+        if (!_removals.TryPop(out var removal))
+        {
+            return;
+        }
+
+        removal.Siblings.Insert(removal.Index, removal.Item);
+
+        foreach (var ancestor in removal.Ancestors)
+        {
+            ancestor.Size += removal.Item.Size;
+            ancestor.SizeLabel = GetSizeLabel(ancestor.Size);
+        }
+
+        // With the last queued item taken back there are no unsaved changes left.
+        ListItemDeleted.Remove(removal.Item);
+        IsDeleted = ListItemDeleted.Count > 0;
+        UndoRemovalCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool HasRemovalToUndo()
+    {
+        return _removals.Count > 0;
+    }
+
     [RelayCommand]
     private void Close()
     {
@@ -473,6 +483,44 @@
 
     #region Functions
 
+    /// <summary>
+    /// Locates an item in the current tree without changing anything, and returns null when the
+    /// item or one of its ancestors is not there.
+    /// </summary>
+    private RemovedItem? FindRemoval(FolderAndFileCombineModel item)
+    {
+        var segments = item.FullPath.Split(Constants.PathSeparator);
+        var ancestors = new List<FolderAndFileCombineModel>();
+        IList<FolderAndFileCombineModel> siblings = Folders;
+
+        // Walks down from the top-level ancestor to the direct parent. For example, with Level 2,
+        // ".../SupportInfo/A/B/c.log" visits ".../SupportInfo/A" and then ".../SupportInfo/A/B".
+        // A top-level item has Level 0 and is looked up in Folders directly.
+        for (var depth = item.Level; depth > 0; depth--)
+        {
+            var ancestorPath = string.Join(Constants.PathSeparator, segments.Take(segments.Length - depth));
+            var ancestor = siblings.FirstOrDefault(x => x.FullPath.Equals(ancestorPath));
+
+            if (ancestor == null)
+            {
+                return null;
+            }
+
+            ancestors.Add(ancestor);
+            siblings = ancestor.SubItems;
+        }
+
+        var index = siblings.IndexOf(item);
+
+        return index < 0 ? null : new RemovedItem(item, ancestors, siblings, index);
+    }
+
+    private void ClearRemovalHistory()
+    {
+        _removals.Clear();
+        UndoRemovalCommand.NotifyCanExecuteChanged();
+    }
+
     private void CloseDialog()
     {
         // Returns quietly if there is no desktop lifetime or no window named "ViewFiles".
@@ -491,6 +539,18 @@
         // Closing goes through the UI dispatcher, so the window is closed on the UI thread
         // whichever thread calls this.
         Dispatcher.UIThread.Invoke(viewFilesWindow.Close);
+    }
+
+    /// <summary>
+    /// Builds the toast text for a removed item, shortening a long name in the middle.
+    /// </summary>
+    private string GetRemoveMessage(string name)
+    {
+        var displayName = name.Length > MaxLengthDisplayFileName
+            ? StringUtils.EllipsisMiddle(name, 14, 6)
+            : name;
+
+        return string.Format(LanguageUtils.GetLanguageResource("ToastRemoveFileFolder"), displayName);
     }
 
     private async Task DisplayMessageBox(string content, bool isConfirmDialog)
